Switching the shop filter off for a moment is awkward. The only way to change it from the filter button is to open the dialog, clear the choice and confirm. Getting the same filter back means opening the dialog again and choosing it from scratch. Users who compare the filtered list with the full one do this repeatedly. We want a right-click on the button to offer turning the active filter off, and bringing the last one back while none is set. Both must be saved and announced exactly like a confirmed dialog choice. Left-click behaviour stays unchanged.

The control has one job, letting the user change SklepFiltr, and today there is one road to it. A click opens FiltrOthersForm, and only when ShowDialog returns DialogResult.OK does the value get assigned to settings, saved and announced through ZmianaFiltrOthersEvt. Nothing in that branch looks at the value being replaced, so once a filter is overwritten the control no longer knows what it was.

That is the actual cause of the awkwardness. Turning a filter off is a decision with no parameters, yet it goes through a dialog meant for choosing. Turning it back on is worse, because the dialog is preloaded with the current SklepFiltr, which by then is empty. The user has to rebuild the earlier choice from memory.

A context menu on the button suits this best. The left click already has a meaning that users rely on, and the button fills the whole control, so a second button would have to take room from the caption. That caption carries real information: ListaZamowien passes it a document count and a total value. A right-click menu costs no space and leaves the left click alone.

I want one menu item rather than two. At any moment only one of the two actions makes sense: a set filter can be switched off, an empty one can be restored. So the item changes its text when the menu opens, "Wyłącz filtr" when a filter is set and "Przywróć poprzedni filtr" when none is. It is greyed out only when there is no filter and nothing to go back to. A permanent pair of items would always show one that is useless.

The state has to be worked out in the Opening handler and not when the control is built. SklepFiltr changes through the dialog during the life of the control, and other code could change it too. Reading FormMain.SettingsAppInstance at construction would also probably upset the form designer, which creates the control without a running application. Reading it on opening is both fresher and safer.

The assign, save and announce sequence now has two callers, so it moves into one private method, ZapiszFiltr, and the OK branch calls that with formFiltrSc.FiltrSklep. The order stays as it is: assign, Save, then the event if anyone is subscribed. The event still fires inside the OK branch while the dialog object is alive, so a subscriber meets the same situation as before after a dialog choice.

ZapiszFiltr is also the right place to remember the old value. It keeps the current SklepFiltr only when the incoming value is null or empty and the current one is not. This means clearing the filter in the dialog is remembered as well as clearing it from the menu, and the user does not have to know which route they took. Replacing one non-empty filter by another remembers nothing, because there is no switched-off state to return from.

Take SklepFiltr equal to "A". Today, getting to the unfiltered list means opening the dialog and confirming an empty choice; the branch writes the empty value, and "A" is gone from the control. With the menu, opening it shows "Wyłącz filtr", and choosing it stores "A" in _poprzedniFiltr, writes an empty string, saves and raises the event. Opening the menu again shows "Przywróć poprzedni filtr", enabled, and choosing that writes "A" back with the same save and event.

A second sequence checks that an old memory cannot leak in. Say "A" was switched off and the user then picks "B" in the dialog. _poprzedniFiltr still holds "A", but SklepFiltr is "B", so the menu offers only switching off. Doing so overwrites the memory with "B", and the next restore brings back "B". The stale "A" is never offered, so I see no need to reset the field after a restore or a new choice.

I keep the remembered value in memory only. Persisting it would mean a new entry in the saved settings, which is a larger step than a convenience like this deserves. The consequence is that after a restart with no filter set, the item can restore nothing until a filter has been set and switched off again. It also belongs to the single control instance; two such controls would each remember only what was switched off through themselves.

Failure order deserves a thought. The old value is remembered before the assignment and before Save. If Save throws, the in-memory setting is already empty, just as the dialog path leaves the new value in memory in that case today, but the earlier filter can still be brought back. Remembering it after Save would lose it exactly when it is most wanted. The click handler for the menu item logs the exception and shows it in a message box. The Opening handler only logs and cancels the menu, since a message box popping up in place of a menu would be confusing, and a menu with a guessed state would be misleading.

The caption needs no work from the control. It is rendered separately by WyswietlZawartosc and changes only when that method is called. Since ListaZamowien subscribes to ZmianaFiltrOthersEvt, it probably reloads its list and sets a fresh caption from there, and the menu raises the same event. Changing the prefix on my own would put it beside a count and total that belong to the old filter. Whether that handler really refreshes the text still has to be checked, but the menu leans on it no more than the dialog does.

On the construction side, the menu is created with the components container, which the class declares as a field and which InitializeComponent now has to instantiate, so that the menu can be released with the control; Dispose should be checked for that. I attach the menu to both the inner button and the control itself, matching how Click is wired to both. The comment on the event speaks of a confirmed choice, which stops being the whole truth, so it has to mention the menu, and the description at the top of the file needs the same.

Tests should pin the transitions: from "A", switching off gives an empty SklepFiltr, one save and one event; restoring gives "A" again with one more event. An empty filter with no history should leave the item disabled. Clearing through the dialog should make the restore available, and "A" replaced by "B" and then switched off should restore "B". The dialog's OK path should still raise the event exactly once, since its body now runs through the shared method.

@@ -2,8 +2,10 @@
  * Shows and edits a shop filter setting through a single button that fills the control. A click
  * opens a FiltrOthersForm preloaded with the current SklepFiltr from FormMain.SettingsAppInstance.
  * Only when that dialog returns OK is the chosen value stored, saved and announced through
- * ZmianaFiltrOthersEvt. The caption is rendered separately by WyswietlZawartosc from
- * Settings.Default, so it changes only when that method is called.
+ * ZmianaFiltrOthersEvt. The context menu switches a set filter off, or brings the last one back,
+ * without the dialog; that change is stored, saved and announced in the same way. The caption is
+ * rendered separately by WyswietlZawartosc from Settings.Default, so it changes only when that
+ * method is called.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnFiltr;
+        private System.Windows.Forms.ContextMenuStrip _menuFiltr;
+        private System.Windows.Forms.ToolStripMenuItem _menuPrzelacz;
+        // Last filter that was switched off; kept in memory only, for this control.
+        private string _poprzedniFiltr;
         private readonly ILog _logger = LogManager.GetLogger(typeof (ButtonFiltrOthersSwitch));
 
         public ButtonFiltrOthersSwitch()
@@ -37,12 +43,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnFiltr = new System.Windows.Forms.Button();
+            this._menuFiltr = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuPrzelacz = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _btnFiltr
             // 
             this._btnFiltr.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this._btnFiltr.ContextMenuStrip = this._menuFiltr;
             this._btnFiltr.Dock = System.Windows.Forms.DockStyle.Fill;
             this._btnFiltr.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             this._btnFiltr.ForeColor = System.Drawing.Color.White;
@@ -53,10 +63,23 @@
             this._btnFiltr.Text = "Sklep";
             this._btnFiltr.Click += new System.EventHandler(this.ButtonStatusSwitchClick);
             // 
+            // _menuFiltr
+            // 
+            this._menuFiltr.Items.Add(this._menuPrzelacz);
+            this._menuFiltr.Name = "_menuFiltr";
+            this._menuFiltr.Opening += new System.ComponentModel.CancelEventHandler(this.MenuFiltrOpening);
+            // 
+            // _menuPrzelacz
+            // 
+            this._menuPrzelacz.Name = "_menuPrzelacz";
+            this._menuPrzelacz.Text = "Wyłącz filtr";
+            this._menuPrzelacz.Click += new System.EventHandler(this.MenuPrzelaczClick);
+            // 
             // ButtonFiltrOthersSwitch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.ContextMenuStrip = this._menuFiltr;
             this.Controls.Add(this._btnFiltr);
             this.Name = "ButtonFiltrOthersSwitch";
             this.Size = new System.Drawing.Size(128, 23);
@@ -67,7 +90,8 @@
 
         
         /// <summary>
-        /// Raised with no arguments, and only after a filter choice has been confirmed and saved.
+        /// Raised with no arguments, and only after a filter change has been saved: a choice
+        /// confirmed in the dialog, or a filter switched off or restored from the context menu.
         /// </summary>
         public event StartRequested ZmianaFiltrOthersEvt;
 
@@ -97,7 +121,64 @@
 
         }
 
+        /// <summary>
+        /// Stores, saves and announces the filter. A filter that is being cleared is remembered
+        /// first, so that it can be restored even when saving fails.
+        /// </summary>
+        private void ZapiszFiltr(string nowyFiltr)
+        {
+            var settings = FormMain.SettingsAppInstance;
+
+            if (string.IsNullOrEmpty(nowyFiltr) && !string.IsNullOrEmpty(settings.SklepFiltr))
+            {
+                _poprzedniFiltr = settings.SklepFiltr;
+            }
+
+            settings.SklepFiltr = nowyFiltr;
+            settings.Save();
+            if (ZmianaFiltrOthersEvt != null)
+            {
+                ZmianaFiltrOthersEvt();
+            }
+        }
+
         #region GUI
+
+        /// <summary>
+        /// Matches the menu item to the current filter. It is disabled when no filter is set and
+        /// there is none to restore.
+        /// </summary>
+        private void MenuFiltrOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                bool filtrUstawiony = !string.IsNullOrEmpty(FormMain.SettingsAppInstance.SklepFiltr);
+                _menuPrzelacz.Text = filtrUstawiony ? "Wyłącz filtr" : "Przywróć poprzedni filtr";
+                _menuPrzelacz.Enabled = filtrUstawiony || !string.IsNullOrEmpty(_poprzedniFiltr);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("MenuFiltrOpening: ", ex);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches a set filter off; with no filter set, restores the remembered one.
+        /// </summary>
+        private void MenuPrzelaczClick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool filtrUstawiony = !string.IsNullOrEmpty(FormMain.SettingsAppInstance.SklepFiltr);
+                ZapiszFiltr(filtrUstawiony ? string.Empty : _poprzedniFiltr);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("MenuPrzelaczClick: ", ex);
+                MessageBox.Show("MenuPrzelaczClick: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Wired to both the inner button and the control's own Click. Cancelling the dialog leaves
@@ -118,12 +199,7 @@
 
                     if (formFiltrSc.ShowDialog() == DialogResult.OK)
                     {
-                        settings.SklepFiltr = formFiltrSc.FiltrSklep;
-                        settings.Save();
-                        if (ZmianaFiltrOthersEvt != null)
-                        {
-                            ZmianaFiltrOthersEvt();
-                        }
+                        ZapiszFiltr(formFiltrSc.FiltrSklep);
                     }
                 }
             }
